Let the program choose which programs' level details get updated. Today every update item is accepted, so a build or account that only uses the hour of code program still takes the level details of every other program the server offers, and each of those is moved into place and reloaded. We want to limit level details updates to one or more chosen programs, to change that choice later, and to lift it again. Questions, asset bundles and TNCPP items must not be affected, and with no choice made everything must behave as it does now.

GetIsValidUpdateItem is the point where this class may refuse an update item, and at present it refuses nothing: the body is a bare return true, and its comment says so. The information needed for a choice is already at hand, because each level details item carries a productType string and the dictionary at the top of the class maps strings such as "hour_of_code" and "coding_party_2019" to a ProgramType. What is missing is a way for the rest of the program to say which of those it wants.

I keep the choice as a set of ProgramType values on the manager, with a public method, LimitLevelDetailsToPrograms, that replaces it. ProgramType is the right vocabulary because the reload after an update is already done per program type, and callers should not have to know the server's productType strings. The method takes a variable number of programs, so one call covers a single program or several, and a call with none clears the limit. A null array is treated the same way as no programs.

An empty set means no limit. That makes the default state equal to today's behaviour without a separate flag, and there is no state in which a limit is on but allows nothing. The cost is that nobody can use this to switch off level details altogether, which I accept: the need is to pick programs, and refusing a whole asset type is a different request that would deserve its own setting.

The other place I consider is the work that follows a download, where level details are moved and reloaded. Skipping there would be too late: the file would already have been fetched, and it would sit unzipped with nobody claiming it. Refusing the item in the validity check is cleaner, since the base class probably drops refused items before it counts or downloads them. That order still has to be checked in the base class, as does whether the additional info is filled in by the time the check runs.

Take a level details item with productType "coding_party_2019". Under the present lines the check returns true whatever the program wants. With the limit set to HourOfCode, the string maps to CodingParty, the set does not contain it, and the check returns false. An item with "hour_of_code" under the same limit maps to HourOfCode and is still accepted. With no limit set, the count of the set is 0, the new branch is not entered, and both items return true as before.

Two odd inputs need a decision. A productType the dictionary does not know becomes Undefined, so an active limit refuses it unless the caller includes Undefined on purpose; I say that in the method's comment. An item with no productType at all yields no string to look up, and a null key would make the dictionary lookup throw, so the new helper refuses such an item before the lookup. That refusal applies only while a limit is active, which leaves the unlimited path untouched.

The helper gets the string through ConvertWholeAdditionalInfoToString, the same identifier builder the class has for these items, so quotes are removed in one way only. The asset type test comes first in the validity check, so questions, asset bundles and TNCPP items never reach the set. The comment on the check becomes false and has to be rewritten, and the summary at the head of the file should mention the new choice. A limit only governs items checked after it is set, so callers should set it before they ask for updates.

Tests should pin down that a fresh manager accepts every asset type, that a limit to one program accepts its level details and refuses another's, that a second call replaces the first instead of adding to it, and that a call with no programs restores full acceptance. A missing productType under a limit deserves a case too. The existing account test, which expects GetNeedUpdateItemsCount to be 0, sets no limit and should be unaffected.

@@ -4,6 +4,7 @@
  * the API, the additional info keys to keep, a file identifier built from them, the destination
  * path and whether to unzip. After an update, level details are moved from the unzipped file into
  * the program's own JSON file and reloaded, and the TNCPP version is cached in AccountManager.
+ * Level details updates can be limited to chosen programs; by default all are accepted.
  */
 using System;
 using System.IO;
@@ -32,6 +33,24 @@
 		{ "learning_kit", ProgramType.LearningKit },
 		{ "coding_party_2019", ProgramType.CodingParty }
 	};
+
+	/// <summary>
+	/// Programs whose level details are accepted for update. Empty means there is no limit.
+	/// </summary>
+	private readonly HashSet<ProgramType> levelDetailsProgramFilter = new HashSet<ProgramType>();
+
+	/// <summary>
+	/// Limits level details updates to the given programs, replacing any earlier limit; a call
+	/// with no programs removes the limit. Other asset types are not affected. Include Undefined
+	/// to keep accepting level details whose productType is not a known one.
+	/// </summary>
+	public void LimitLevelDetailsToPrograms (params ProgramType[] programTypes) {
+		levelDetailsProgramFilter.Clear();
+
+		if (programTypes != null) {
+			levelDetailsProgramFilter.UnionWith(programTypes);
+		}
+	}
 
 	/// <summary>
 	/// Level details, questions and asset bundles are read as JSON arrays; TNCPP and any other type
@@ -144,9 +163,14 @@
 	}
 
 	/// <summary>
-	/// Every item is accepted for update.
+	/// Level details outside the programs set by LimitLevelDetailsToPrograms are refused; every
+	/// other item is accepted for update.
 	/// </summary>
 	protected override bool GetIsValidUpdateItem (UpdateItem item) {
+		if (item.assetType == DownloadEnum.DownloadAssetType.LevelDetails && levelDetailsProgramFilter.Count > 0) {
+			return IsInLevelDetailsProgramFilter(item);
+		}
+
 		return true;
 	}
 
@@ -244,6 +268,20 @@
 		Singleton<AccountManager>.Instance.GetLevelManager_LC().ReloadDetails(programType);
 	}
 
+	/// <summary>
+	/// Tells whether a level details item belongs to one of the programs in the filter.
+	/// </summary>
+	private bool IsInLevelDetailsProgramFilter (UpdateItem item) {
+		string productTypeStr = ConvertWholeAdditionalInfoToString(item.assetType, item.additionalInfoDict);
+
+		// Without a productType the item cannot be matched to any chosen program.
+		if (string.IsNullOrEmpty(productTypeStr)) {
+			return false;
+		}
+
+		return levelDetailsProgramFilter.Contains(GetProgramTypeByProductTypeStr(productTypeStr));
+	}
+
 	private static ProgramType GetProgramTypeByProductTypeStr (string productType) {
 		if (ProductTypeStrToProgramTypeDict.ContainsKey(productType)) {
 			return ProductTypeStrToProgramTypeDict[productType];
